Equipment can put an item into a slot but has no way to take one out; storing an item id of 0 still leaves the slot occupied. Let callers clear a slot, by region and slot or by equipment index, and learn whether anything was stored there.

The only public single-slot write here is Equip, and the RegionSlot form hands whatever id it gets straight to EquipItem. A caller who wants to take an item off has to pass 0, and that 0 is stored like any other id. The slot then still has an entry, so code that counts or lists entries treats it as used. The cause is that the class has a way to write an entry but none to drop one.

I want an Unequip that removes the slot's entry. The tempting alternative is to make Equip treat 0 as a removal, but that would change what existing callers get when they pass 0, so Equip stays as it is. I mirror its two forms, one taking a RegionSlot and one taking the equipment index through Convert, so index handling stays in one place. Returning a bool costs nothing, because Dictionary.Remove already reports whether the key was there.

Take a map where WEAPON slot 2 holds 7. Today Equip with 0 on that slot leaves an entry 2 with value 0. With Unequip the entry 2 is gone and the call returns true; a second call returns false. A region that has never been used has no slot map, so I check ContainsKey first and return false there. An entry that stores 0 is still an entry, so clearing it also returns true. The region's slot map may end up empty, which is harmless because EquipItem simply writes into it again.

The header comment says every write goes through EquipItem, which no longer covers the whole picture, so it has to mention removal. A test should pin the true-then-false sequence, the unused region, and that other slots in the same region keep their ids. A cleared slot yields no record from ToList, so it still has to be checked that whatever receives those records reads a missing slot as empty.

@@ -2,9 +2,10 @@
  * Keeps a character's equipped item ids as a map from region to slot number to item id, and turns
  * that map into flat lists, API records and combined battle stats. EQUIPMENT_MAXS sets the slot
  * counts, and walking it in ascending region order defines the flat slot order that Convert,
- * ItemIds, ViewedItemIds and ToString all share. Every write goes through EquipItem, which creates
- * a region's slot map the first time that region is used. The stat methods look up each equipped
- * id in Inventory, so Inventory must hold those items before any totals are asked for.
+ * ItemIds, ViewedItemIds and ToString all share. Equipping goes through EquipItem, which creates
+ * a region's slot map the first time that region is used, and Unequip takes a slot's entry out
+ * again. The stat methods look up each equipped id in Inventory, so Inventory must hold those
+ * items before any totals are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,21 @@
         public void Equip(RegionSlot regionSlot, ulong itemId)
         {
             EquipItem(regionSlot.Region, regionSlot.Slot, itemId);
+        }
+
+        /// <summary>
+        /// Removes the slot's entry instead of storing 0, so ToList gives no record for it and
+        /// IsExistEmptyMainSlot does not count it as filled. Returns false when the slot had no
+        /// entry.
+        /// </summary>
+        public bool Unequip(RegionSlot regionSlot)
+        {
+            return Items.ContainsKey(regionSlot.Region) && Items[regionSlot.Region].Remove(regionSlot.Slot);
+        }
+
+        public bool Unequip(CharacterInfoForEquipment.eEQUIPMENT index)
+        {
+            return Unequip(Convert(index));
         }
 
         public void Equip(CharacterInfoForEquipment.eEQUIPMENT index, ulong itemId)
